The inspection plan service tests cover the happy paths but say little about what happens at the edges. They already pin one unknown path, one mixed UUID list, one unknown part and one repeated tree read. Untested are an unknown UUID on its own, an empty UUID list, a lookup below a leaf, a part with no characteristics, filters that match nothing, and parts-service reads of items that do not exist. Each of these should give null or an empty result and raise no Changed event, not throw, and the tests should pin that behaviour so a regression shows up at once.

The tests work on a sample data set that puts Sub under Part Y, Leaf under Sub and a characteristic Deep on Sub. The first test looks parts up by UUID, by path and by depth. It checks one invalid input, a path to "Part W" that gives null, and one mixed list where an unknown UUID is dropped next to Sub's. The characteristics test checks that a part's UUID gives null from the characteristic lookup and that an unknown part UUID gives an empty list. The parts-service test checks that reading Sub before its parent adds nothing and that a repeated ReadTreeAsync raises no event.

The clear next step is to fill in the neighbouring edge cases. These are the inputs a caller of a notification service actually meets: a UUID that has since been deleted, an empty selection, a path that runs past a leaf, a filter that happens to match nothing.

For parts, I want GetPartAsync with a fresh Guid to give null, just as the unknown path already does. A path like Part Y/Sub/Leaf/Below should also give null. It starts on real parts and only its last element is missing, which is a different shape from a path whose first element is unknown. For GetPartsAsync I want Array.Empty<Guid>() and a list of only unknown UUIDs to give an empty result rather than null. The existing mixed case only shows that unknowns are dropped when something else survives.

Depth has two edges the test does not reach. Leaf is a part with no children, so at depth 1 the result should hold only "Leaf". Today depth 1 is checked only on Part Y and the root, which both have children. A path that names no part should give an empty result at depth 0 and at depth 5 alike. At depth 0 a lenient implementation could be tempted to return a placeholder for the path itself.

For characteristics, an unknown UUID passed to GetCharacteristicAsync should give null. The list lookup by UUIDs should give an empty list for no UUIDs and for UUIDs that are all parts. The three-UUID case shows only that one part UUID is skipped among real characteristics. The existing empty-list check for an unknown part uses a UUID, so I add the path overload with Part("Part W") and AttributeFilterConditions.Empty. Leaf is a real part without characteristics of its own, so its UUID should give an empty list. This is also where the recursion question matters: Deep sits on Sub, above Leaf, so nothing from Sub may leak down. Finally, an abbreviation value that no characteristic carries, and the name pattern "Characteristic C" on Part Y, should both give an empty list. The existing checks show only filters that keep one or two items.

To get Leaf's UUID I look the part up by path inside the test, as the tests already do for Part Y and Part X. Its name is spelled out in the path, so a failed lookup would surface as a null dereference at once rather than a silent pass.

For the parts service, the interesting rule is that Changed fires only when a read added something. After the root and its three children are loaded there have been two events. Reading a fresh Guid, then ReadPartAndChildrenAsync and ReadTreeAsync on Part("Part W"), should leave InspectionPlanItems at 4 and changes at 2. I put these reads after the root is loaded, not before, so that "nothing added" cannot be explained by a missing parent, which is the reason the existing Sub read adds nothing. After the tree of Part Y is loaded, ReadPartAndChildrenAsync on Leaf finds Leaf already present and no children, so it also raises no event. The count of 3 and the event sizes 1, 3 and 2 stay as they are, and I reword the comment to name this extra read.

After the data source is replaced with the plain MeasuredValueStatus set, Sub no longer exists. Reading the tree of Part Y/Sub on the new service should therefore add nothing. The final count stays at 6, and the final names still show only the root and its three parts. The comment that spells out 3 + 1 + 2 has to say that this third read adds no event, or it becomes misleading.

Some examples with their values. Today GetPartsAsync(Part("Part W"), 5) is not exercised at all; under the new test it must give an empty enumerable. GetPartsAsync(Part("Part Y", "Sub", "Leaf"), 1) must give exactly { "Leaf" }, not { "Leaf", "Sub" } and not an empty list. After loading the root, ReadTreeAsync(Part("Part W")) must leave changes.Count at 2, where an implementation that raised an empty event would push it to 3.

I considered moving all of these into a separate test method for invalid inputs. I keep them next to the related valid checks instead. Each test already builds a service from a fresh session, and the parts-service event count depends on the exact read order within one host. A separate test would have to repeat that setup and would hide how the edge reads sit between the valid ones. Putting the unknown reads in the middle of the existing sequence also checks that they do not disturb later reads.

I leave the data set alone. Nested, MeasuredValueStatus and WithNestedParts keep their order and content. The web repository tests build on Nested.ToBuilder() and read Deep's lower deviation of -1, so they see the same data as before. I add no helpers, and the only new framework call is Array.Empty, which is in System and already imported. The file header gains a sentence on how unknown and empty inputs and empty reads behave, so it describes what the tests now pin. I drop and loosen no existing assertion; every new check only narrows what the service may do.

@@ -1,9 +1,11 @@
 /*
  * Tests the inspection plan service and the parts service host on the nested sample data. Parts
  * are looked up by UUID, by path and by depth. Characteristics are looked up by UUID and by their
- * part, narrowed by attribute conditions and a name pattern. The parts service loads items step by
- * step and raises Changed with the UUIDs each read added. Each test builds its own hosts from a
- * fresh session, so tests share only the immutable data sets.
+ * part, narrowed by attribute conditions and a name pattern. Unknown UUIDs and paths, empty UUID
+ * lists and filters that match nothing give null or an empty result rather than an exception. The
+ * parts service loads items step by step and raises Changed with the UUIDs each read added; a read
+ * that adds nothing raises no event. Each test builds its own hosts from a fresh session, so tests
+ * share only the immutable data sets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,25 @@
 			Assert.Equal( "Sub", ( await service.GetPartAsync( sub.Uuid ) ).Name );
 			// A path that names no existing part yields null rather than an exception.
 			Assert.Null( await service.GetPartAsync( Part( "Part W" ) ) );
+			// A path that runs on below an existing leaf names no part either.
+			Assert.Null( await service.GetPartAsync( Part( "Part Y", "Sub", "Leaf", "Below" ) ) );
+			// An unknown UUID yields null in the same way as an unknown path.
+			Assert.Null( await service.GetPartAsync( Guid.NewGuid() ) );
 			// An unknown UUID is dropped silently, so two UUIDs give one part.
 			Assert.Equal( new[] { "Sub" }, Names( await service.GetPartsAsync( new[] { sub.Uuid, Guid.NewGuid() } ) ) );
+			// No UUIDs, or only unknown ones, give an empty result rather than null.
+			Assert.Empty( await service.GetPartsAsync( Array.Empty<Guid>() ) );
+			Assert.Empty( await service.GetPartsAsync( new[] { Guid.NewGuid(), Guid.NewGuid() } ) );
 			// Depth 0 returns only the part itself, depth 1 adds its direct children, and depth 5
 			// reaches Leaf two levels down without failing on the unused depth.
 			Assert.Equal( new[] { "Part Y" }, Names( await service.GetPartsAsync( Part( "Part Y" ), 0 ) ) );
 			Assert.Equal( new[] { "Part Y", "Sub" }, Names( await service.GetPartsAsync( Part( "Part Y" ), 1 ) ) );
 			Assert.Equal( new[] { "Leaf", "Part Y", "Sub" }, Names( await service.GetPartsAsync( Part( "Part Y" ), 5 ) ) );
+			// Leaf has no children, so even depth 1 gives only Leaf itself.
+			Assert.Equal( new[] { "Leaf" }, Names( await service.GetPartsAsync( Part( "Part Y", "Sub", "Leaf" ), 1 ) ) );
+			// A path that names no existing part gives an empty result at any depth.
+			Assert.Empty( await service.GetPartsAsync( Part( "Part W" ), 0 ) );
+			Assert.Empty( await service.GetPartsAsync( Part( "Part W" ), 5 ) );
 			// From the root at depth 1 the result holds the root itself, whose name is "", and its
 			// three top-level parts.
 			Assert.Equal( new[] { "", "Part X", "Part Y", "Part Z" }, Names( await service.GetPartsAsync( PathInformation.Root, 1 ) ) );
@@ -96,8 +110,13 @@
 			Assert.Equal( ofY.First(), await service.GetCharacteristicAsync( ofY.First().Uuid ) );
 			// A part's UUID gives null from the characteristic lookup rather than the part.
 			Assert.Null( await service.GetCharacteristicAsync( partY.Uuid ) );
+			// An unknown UUID gives null as well.
+			Assert.Null( await service.GetCharacteristicAsync( Guid.NewGuid() ) );
 			// Part X's UUID is not a characteristic, so three UUIDs yield two items.
 			Assert.Equal( 2, ( await service.GetCharacteristicsAsync( ofY.Select( c => c.Uuid ).Append( partX.Uuid ) ) ).Count );
+			// No UUIDs, or only those of parts, give an empty list.
+			Assert.Empty( await service.GetCharacteristicsAsync( Array.Empty<Guid>() ) );
+			Assert.Empty( await service.GetCharacteristicsAsync( new[] { partX.Uuid, partY.Uuid } ) );
 			// The lower-case "filtertest" still matches both characteristics, and an empty name
 			// pattern filters nothing out.
 			Assert.Equal( 2, ( await service.GetCharacteristicsAsync( partY.Uuid, Abbreviation( "filtertest" ), "" ) ).Count );
@@ -106,6 +125,14 @@
 			Assert.Equal( new[] { "Characteristic B" }, Names( await service.GetCharacteristicsAsync( partX.Uuid, AttributeFilterConditions.Empty, "*ic B" ) ) );
 			// An unknown part gives an empty list, not null or an exception.
 			Assert.Empty( await service.GetCharacteristicsAsync( Guid.NewGuid(), Abbreviation( "A" ), "" ) );
+			// The same holds for a path that names no part.
+			Assert.Empty( await service.GetCharacteristicsAsync( Part( "Part W" ), AttributeFilterConditions.Empty, "" ) );
+			// Leaf has no characteristics of its own, and Deep of its parent Sub must not show up.
+			var leaf = await service.GetPartAsync( Part( "Part Y", "Sub", "Leaf" ) );
+			Assert.Empty( await service.GetCharacteristicsAsync( leaf.Uuid ) );
+			// An attribute value or a name pattern that matches nothing leaves an empty list.
+			Assert.Empty( await service.GetCharacteristicsAsync( partY.Uuid, Abbreviation( "NoSuchAbbreviation" ), "" ) );
+			Assert.Empty( await service.GetCharacteristicsAsync( partY.Uuid, AttributeFilterConditions.Empty, "Characteristic C" ) );
 		}
 
 		[Fact]
@@ -126,10 +153,19 @@
 			// Adds the root's three children, which is the second event with three UUIDs.
 			await service.ReadPartAndChildrenAsync( PathInformation.Root );
 			Assert.Equal( new[] { "", "Part X", "Part Y", "Part Z" }, Names( service.InspectionPlanItems ) );
+			// Reads of an unknown UUID or path add nothing and raise no event, so the count stays
+			// at two.
+			await service.ReadPartAsync( Guid.NewGuid() );
+			await service.ReadPartAndChildrenAsync( Part( "Part W" ) );
+			await service.ReadTreeAsync( Part( "Part W" ) );
+			Assert.Equal( 4, service.InspectionPlanItems.Count );
+			Assert.Equal( 2, changes.Count );
 			await service.ReadTreeAsync( Part( "Part Y" ) );
-			// The second ReadTreeAsync finds nothing new and raises no event, so after three
-			// events of 1, 3 and 2 UUIDs the count stays at 3.
+			// The second ReadTreeAsync and the read of Leaf, which is loaded and has no children,
+			// find nothing new and raise no event, so after three events of 1, 3 and 2 UUIDs the
+			// count stays at 3.
 			await service.ReadTreeAsync( Part( "Part Y" ) );
+			await service.ReadPartAndChildrenAsync( Part( "Part Y", "Sub", "Leaf" ) );
 
 			Assert.Equal( new[] { "", "Leaf", "Part X", "Part Y", "Part Z", "Sub" }, Names( service.InspectionPlanItems ) );
 			Assert.Equal( 3, changes.Count );
@@ -138,13 +174,15 @@
 			Assert.Equal( 2, changes[ 2 ].Count );
 
 			// After CompleteOperation the host holds a new service and raises Changed with an
-			// empty set; the two reads below add one event each, so the count is 3 + 1 + 2 = 6.
+			// empty set; the first two reads below add one event each, and the read of Sub, which
+			// the new data lacks, adds none, so the count is 3 + 1 + 2 = 6.
 			var completion = await host.BeginReplaceDataSource( SampleHosts.Session( MeasuredValueStatus ), CancellationToken.None );
 			completion.CompleteOperation();
 			Assert.NotSame( service, host.Service );
 			Assert.Empty( changes.Last() );
 			await host.Service.ReadPartAsync( Guid.Empty );
 			await host.Service.ReadPartAndChildrenAsync( PathInformation.Root );
+			await host.Service.ReadTreeAsync( Part( "Part Y", "Sub" ) );
 			Assert.Equal( new[] { "", "Part X", "Part Y", "Part Z" }, Names( host.Service.InspectionPlanItems ) );
 			Assert.Equal( 6, changes.Count );
 		}
